At the dataset tracking prompt, typing a dataset name does not select that dataset. Any typed text ends the prompt and applies the current selections to whichever dataset is already chosen. Someone who types "Walls" while "Roof" is selected therefore changes tracking on Roof by accident.

Typed text should select a dataset the same way the dataset option list does. A name should match without regard to case, either exactly or by its beginning. Text that matches no active dataset should apply nothing and show the prompt again. The quick path used by the UI stays as it is.

The interactive path of RunCommand uses a GetString. The prompt loop only handles GetResult.Option. Every other result reaches the else branch, and both inner branches there break. When the user types free text, Rhino returns GetResult.String, the loop breaks, and the command sends DataSetSetTracking for currentDataSet. The toggle value and the layer and filter positions go with it. The text itself is never read.

That is a trap, because GetString invites typing. A user who sees the prompt for tracking a dataset will naturally type the dataset's name. Take aNames as ["Roof", "Walls"] with Roof selected and its toggle showing No. Typing "walls" today applies tracking Off to Roof and reports that Roof is Off. Typing "Door" does exactly the same. Neither the user's intent nor the mismatch is noticed.

The code already knows how to move to another dataset. The branch for dataSetOList sets selectedDataSetIndex from the option's CurrentListOptionIndex. It then clears and rebuilds every option: it reloads the toggle, IsTracking, the layer position and, when the dataset tracks, the filter. It ends by falling through to the continue that closes the Option block. A typed name should go down exactly that road. The feature then comes down to two things: turning the text into a position in aNames, and entering that branch with that position instead of the option's.

For the lookup I want a small private static helper that takes the name list and the typed text and returns an index or -1. Blank or whitespace text gives -1. Otherwise the text is trimmed. An exact match that ignores case wins, and failing that, the first name that starts with the text, also ignoring case. Exact match comes first so that, with names "Walls" and "Wall", typing "wall" picks Wall and not the first prefix hit. Case is ignored because people type at the command line in lower case. The helper sits with the other static members, next to IsUIUpdate.

I considered reusing the existing prefix match on SelectedDataSetName instead. That one compares with StringComparison.CurrentCulture and falls back to index 0 when nothing matches. Falling back to 0 is right for a starting selection but wrong for typed input: "Door" would silently jump to the first dataset. I also do not want to touch how SelectedDataSetName is matched, because that decides the opening selection that the UI relies on. The helper is therefore used only for typed text.

For entering the dataset branch, the clean-looking option is to move the whole rebuild into a local function and call it from both places. Doing that re-indents about sixty lines of rebuild code for no change in behaviour. A reader then has to check that nothing moved. Instead I widen the existing conditions. Right after gs.Get(), a local typedDataSetIndex starts at -1. When rc is GetResult.String, it takes the helper's result. If that is still negative, the loop continues at once, so the prompt is shown again and nothing is applied. The outer test becomes "rc is Option or typedDataSetIndex is non-negative". The option variable is null for typed text and gs.Option() otherwise. The dataset test becomes "typedDataSetIndex is non-negative or OptionIndex equals dataSetOList". The new selectedDataSetIndex comes from typedDataSetIndex when it is set, and from option.CurrentListOptionIndex otherwise.

The short-circuit order matters here. For typed text, option is null, and gs.OptionIndex() has no meaningful value. Both are safe because the typed check comes first in the dataset condition. The later else-if tests on trackingOToggle, rhinoObjectFilterOList and layerOList are only reached when that condition is false. That means a real option, where typedDataSetIndex is -1. The continue after the option branches then covers the typed case too, so the loop asks again with the rebuilt prompt.

The flow of the rest of the rebuild is unchanged. It still uses AcceptNothing(true), so Enter on the rebuilt prompt returns Nothing and applies. The toggle still reloads from the new dataset's stored IsTracking. The layer loop still maps LayerIndex to a position in lNames. The filter and layer rows still appear only when the dataset already tracks. Typing the currently selected dataset's own name reloads it the same way picking it again from the list would. Any toggle change not yet applied is therefore replaced by the stored state. I keep that, because the list behaves the same.

An unknown name re-prompts silently. I would like to print a line, but every message in this command goes through the translation tables. None of the existing prompt keys says "no such dataset". The message that says there are no datasets at all would be wrong here. The dataset option list is on screen and shows the valid names, and Escape still leaves the prompt. Silence is acceptable for now. A proper message can follow once a translation key exists.

Rhino probably resolves text that matches an option's English or local name as that option before GetString sees it. Typing "DataSet" or a toggle label therefore still behaves as an option. Only text that is not an option name reaches the new lookup. If a dataset happened to be named like an option, the option would win. That seems the lesser surprise, and it still has to be checked against how Rhino ranks the two.

Examples, with aNames ["Roof", "Walls"], Roof selected, Roof not tracking and Walls tracking with a layer. Today "walls" breaks the loop and sends DataSetSetTracking for Roof with OptionToggle false. The command line then reports Roof as Off. With the change, the lookup finds "Walls" at index 1. The prompt is rebuilt for Walls with the toggle on Yes and the filter and layer rows present. Nothing is applied until the user finishes. "Wa" gives the same index through the prefix match. "Door" gives -1 and the unchanged prompt appears again, where today it would apply to Roof. Empty text cannot select a dataset because the helper returns -1 for blank input.

The quick path for IsUIUpdate is untouched. The UI sets that flag and expects a silent flip of SelectedDataSetName, and none of the prompt code runs there. The comments need to follow the new flow. The loop comment must say that an option or a known dataset name rebuilds the prompt. The comment on the breaking branches must say that only results which are neither an option nor a known name apply. The file header gains a sentence about typed names.

A test should check the helper directly. It should cover exact match ignoring case taking priority over an earlier prefix hit, prefix match ignoring case, surrounding whitespace being trimmed, and blank or unknown text returning -1. A scripted run of the command should confirm that typing a known name followed by Enter applies tracking to that dataset, not the one selected before. It should also confirm that unknown text followed by Escape applies nothing.

@@ -3,7 +3,8 @@
  * tracking is on also sets its Rhino object type filter and layer. RunCommand takes one of two
  * paths. With IsUIUpdate set and a known SelectedDataSetName, it flips that dataset's tracking
  * without prompting. Otherwise it opens a GetString prompt whose options are rebuilt after each
- * choice. Both paths send an AFCommandArguments of type DataSetSetTracking to ExecuteCommand,
+ * choice; a dataset name typed at that prompt selects the dataset as the option list would.
+ * Both paths send an AFCommandArguments of type DataSetSetTracking to ExecuteCommand,
  * write the outcome to the command line, copy the new state into the static IsTracking and call
  * RegisterUndoEvent.
  */
@@ -84,6 +85,27 @@
         /// provided that name is non-empty and exists in the document.
         /// </summary>
         internal static bool IsUIUpdate { get; set; }
+
+        /// <summary>
+        /// Finds the position in names of a dataset name typed at the prompt. A name equal to the
+        /// trimmed text, ignoring case, wins; otherwise the first name starting with it, ignoring
+        /// case. Returns -1 for blank text or when nothing matches.
+        /// </summary>
+        static int FindTypedDataSetIndex(List<string> names, string typed)
+        {
+            if (string.IsNullOrWhiteSpace(typed)) {
+                return -1;
+            }
+
+            string text = typed.Trim();
+            int index   = names.FindIndex(x => x.Equals(text, StringComparison.CurrentCultureIgnoreCase));
+
+            if (index < 0) {
+                index = names.FindIndex(x => x.StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            return index;
+        }
         #endregion Static Members
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -251,18 +273,35 @@
                                                           selectedLayerIndex);
                         }
 
-                        // An option choice rebuilds the prompt and loops again. Any other result
-                        // leaves the loop.
+                        // An option choice or a known dataset name rebuilds the prompt and loops
+                        // again. Any other result leaves the loop.
                         while (true) {
                             GetResult rc = gs.Get();
 
-                            if (rc == GetResult.Option) {
-                                var option = gs.Option();
-
-                                if (gs.OptionIndex() == dataSetOList) {
-                                    // The new list position indexes aNames directly, because the
-                                    // option list was built from aNames.
-                                    selectedDataSetIndex = option.CurrentListOptionIndex;
+                            // Typed text is looked up among the active dataset names. A match is
+                            // handled below like a pick from the dataset option list; text that
+                            // matches nothing shows the prompt again and applies nothing.
+                            int typedDataSetIndex = -1;
+
+                            if (rc == GetResult.String) {
+                                typedDataSetIndex = FindTypedDataSetIndex(aNames, gs.StringResult());
+
+                                if (typedDataSetIndex < 0) {
+                                    continue;
+                                }
+                            }
+
+                            if (rc == GetResult.Option || typedDataSetIndex >= 0) {
+                                // Typed text has no command line option behind it.
+                                var option = typedDataSetIndex >= 0 ? null : gs.Option();
+
+                                if (typedDataSetIndex >= 0 || gs.OptionIndex() == dataSetOList) {
+                                    // The new position indexes aNames directly, whether it comes
+                                    // from the option list, which was built from aNames, or from
+                                    // the typed name lookup.
+                                    selectedDataSetIndex = typedDataSetIndex >= 0
+                                                             ? typedDataSetIndex
+                                                             : option.CurrentListOptionIndex;
 
                                     // clear the current options, so the changes of the dataset selection update
                                     // all options accordingly.
@@ -402,8 +441,9 @@
 
                                 continue;
                             } else {
-                                // Both branches break, so Enter, cancel and every other non-option
-                                // result all go on to apply the current selections.
+                                // Both branches break, so Enter, cancel and every other result
+                                // that is neither an option nor a known dataset name go on to
+                                // apply the current selections.
                                 if (rc == GetResult.Nothing) {
                                     break;
                                 } else {
